Reading the group, type name or colour of an event log item throws KeyNotFoundException when the entry carries a category this view model has no display data for, whether plain or extended. The log list exists to show whatever was logged, so one unfamiliar category should not make its item unreadable. Such an item should sit with the ordinary entries rather than with errors and warnings, be drawn in black, and show the category's own name as its type, or its number if it has no name. Categories that already have display data must look exactly as they do now.

Group, EventType and Colour all have the same shape. Each tests whether _extendedEventLogType is null, picks the plain or the extended table, and indexes it directly. The dictionary indexer throws KeyNotFoundException for an absent key, so any category outside the tables makes all three getters throw. The comment on Group says as much and turns it into a rule for whoever adds a category: put entries in all three pairs of tables.

That rule is fragile. The categories are enum types in the logging namespace, while the tables live here in the UI, so a new member can be added there and compile without anything pointing at this class. An enum value can also be produced by a cast from a number that no member declares, and no table can list those in advance. The item is constructed without trouble in both cases, because the constructor does not need these tables; the failure waits until a property is read.

The timing makes it worse. These properties are probably read through bindings, and perhaps by sorting or grouping on Group, where an exception either disappears into a binding trace and leaves a blank cell or surfaces far from the entry that caused it. Neither helps somebody reading a log, and an unusual entry may be precisely the one they need to see.

For Group the neutral answer is 1. The existing comment gives the meaning of the numbers: 0 is for Error and Warning, 1 is for everything else, including every extended category. An unknown category is not known to be an error, so promoting it to 0 would claim too much. It also agrees with the rest of the program, which counts and retains errors and warnings by comparing EventLogType with those two values; an unknown category already falls on the ordinary side there. I give that 1 a name beside the group tables, so the choice is explained where the numbers are.

For Colour the same argument leads to black, since red belongs to plain Error alone. I use Brushes.Black from the media namespace the class already works with. It is a shared, frozen brush, so the fallback creates nothing per read and needs no further static field.

EventType deserves something better than a fixed word. A label such as "Unknown" would hide the one fact we have, namely which category the entry carries. Calling ToString on the enum value gives the member name when there is one and the number otherwise, so the reader can still tell two unfamiliar categories apart. The label is less polished than a table entry, which remains the way to give a category a proper display name.

Take a plain entry whose category is the cast value 1000, assuming no member has that value. Today Group, EventType and Colour each throw KeyNotFoundException. With the fallbacks they give 1, "1000" and black. If somebody later declares an extended category called Telemetry and leaves the tables alone, an entry of that type also throws today; it will give 1, "Telemetry" and black. A plain Error entry is found in its tables both before and after, so it keeps group 0 and red.

I considered filling the gap in the constructor, by replacing an unknown category with Information. That would make EventLogType or ExtendedEventLogType misreport the entry, or need a second category field kept only for display. Catching KeyNotFoundException in each getter would work, but it uses an exception for a case we can simply test, on a property that may be read for every row. TryGetValue asks the question directly and keeps the choice between plain and extended tables as it stands. An extended entry missing from the extended table does not fall through to the plain one either, because its plain category could then put a misleading label or colour on it.

Several comments become false with this behaviour. Group promises an exception, EventType says both tables must hold the same keys, and the comment above the name tables says the keys must cover every category an entry can carry. Each has to describe the fallback instead, while still telling the maintainer that a table entry is worth adding for a readable label or a different group or colour.

A test should build one item from a plain entry with an undeclared category value and one from an extended entry with an undeclared extended value, then check all three properties on each: group 1, the number as text, and a brush whose colour is black. Comparing colours is safer than comparing brush instances, since the fallback brush is a different object from those in the tables. It should also pin plain Error at group 0 and red, and Warning at group 0, so that the fallback never takes over a category that has its own data.

@@ -197,44 +197,57 @@
 
         /// <summary>
         /// Error and Warning map to group 0 and every other category to group 1, including all
-        /// extended categories. A category missing from the relevant table throws
-        /// KeyNotFoundException here, so a new category needs entries in all three pairs of tables.
+        /// extended categories. A category missing from the relevant table is not known to be an
+        /// error, so it gets _defaultEventGroup and is listed with the ordinary entries.
         /// </summary>
         public int Group
         {
             get
             {
-                return _extendedEventLogType == null
-                           ? _eventGroups[_eventEntry.Type]
-                           : _extendedEventGroups[_extendedEventLogType.Value];
-            }
-        }
-
-        /// <summary>
-        /// The display name comes from the same category choice as Group, so both tables must hold
-        /// the same keys.
+                int group;
+                bool found = _extendedEventLogType == null
+                                 ? _eventGroups.TryGetValue(_eventEntry.Type, out group)
+                                 : _extendedEventGroups.TryGetValue(_extendedEventLogType.Value, out group);
+                return found ? group : _defaultEventGroup;
+            }
+        }
+
+        /// <summary>
+        /// The display name comes from the same category choice as Group. A category missing from
+        /// the relevant table shows its own enum name, or its number when the value has no name,
+        /// so that the reader can still tell which category was logged.
         /// </summary>
         public string EventType
         {
             get
             {
-                return _extendedEventLogType == null
-                           ? _eventNames[_eventEntry.Type]
-                           : _extendedEventNames[_extendedEventLogType.Value];
+                string name;
+                if (_extendedEventLogType == null)
+                {
+                    return _eventNames.TryGetValue(_eventEntry.Type, out name)
+                               ? name
+                               : _eventEntry.Type.ToString();
+                }
+
+                return _extendedEventNames.TryGetValue(_extendedEventLogType.Value, out name)
+                           ? name
+                           : _extendedEventLogType.Value.ToString();
             }
         }
 
         /// <summary>
         /// Only plain Error entries map to red; every other category, plain or extended, maps to
-        /// black.
+        /// black. A category missing from the relevant table is drawn in black as well.
         /// </summary>
         public Brush Colour
         {
             get
             {
-                return _extendedEventLogType == null
-                           ? _eventBrushes[_eventEntry.Type]
-                           : _extendedEventBrushes[_extendedEventLogType.Value];
+                Brush brush;
+                bool found = _extendedEventLogType == null
+                                 ? _eventBrushes.TryGetValue(_eventEntry.Type, out brush)
+                                 : _extendedEventBrushes.TryGetValue(_extendedEventLogType.Value, out brush);
+                return found ? brush : Brushes.Black;
             }
         }
 
@@ -243,8 +256,10 @@
         #region Private Data
 
         /// <summary>
-        /// These tables are static and shared by all items; their keys must cover every category an
-        /// entry can carry.
+        /// These tables are static and shared by all items. An entry may carry a category that is
+        /// not a key here; Group, EventType and Colour then fall back to neutral values. Add a new
+        /// category to the tables to give it a readable label, or a group or colour other than the
+        /// fallback.
         /// </summary>
         private static readonly Dictionary<EventCatagory, string> _eventNames = new Dictionary<EventCatagory, string>
                                                                                     { 
@@ -289,6 +304,12 @@
                                                                                         {ExtendedLoggingCatagory.MessageExchange, new SolidColorBrush(Colors.Black)},
                                                                                     };
         /// <summary>
+        /// Group for a category that has no entry in the group tables; the same number as every
+        /// category other than Error and Warning.
+        /// </summary>
+        private const int _defaultEventGroup = 1;
+
+        /// <summary>
         /// These group numbers separate errors and warnings (0) from every other entry (1).
         /// </summary>
         private static readonly Dictionary<EventCatagory, int> _eventGroups = new Dictionary<EventCatagory, int>
